While the player builds a character and story, nothing on screen shows what has been recorded so far. A later click silently replaces an earlier one, and a category that was skipped looks the same as one that was filled. The player should be able to see all current choices at once on the selection screen, with unmade ones clearly marked. The view should keep up with every click and still be right when the screen is opened again. Its wording should be adjustable in the Inspector, and scenes that do not set it up must behave as before.

Today each handler does one thing: it puts a string into a static field. ONclkcname copies charname.text, and the others copy the label of the selected button. Nothing in these handlers writes to the UI, so a player who has clicked through several groups of buttons gets no confirmation from this component of what was stored.

That matters because the values are not thrown away. New games and the offices take them straight from these statics, so a skipped category goes along as null, or as whatever an earlier visit left behind. The header comment already says that the last choice wins and values stay until set again. The player has no way to notice either effect from here, and a readout of the recorded state is the most direct cure.

Take a player who types Mira, triggers the name handler and then clicks a button labelled Old under the age choice. Under the present lines cname becomes "Mira", cage becomes "Old", and the screen says nothing about it. With the new lines the two fields get exactly the same strings, and the summary reads Mira, then Old, then nine lines holding a dash. If the player changes their mind and clicks Young, cage becomes "Young" and the second line follows at once.

Every button handler repeats the same long expression, and each one now needs a second step after the assignment. I would rather not write that pair ten times, so the handlers pass their field by reference to a small Record method that reads the label, stores it and refreshes the summary. The public handler names have to stay as they are, because buttons are probably wired to them by name in the scenes. The static fields keep their names and their content too, so code that reads them is unaffected.

Polling the statics in Update would also work and would leave the handlers alone, but it rebuilds a string every frame for something that changes only on a click. Refreshing on each click is enough, provided the screen also refreshes when it appears. The statics outlive the component, so OnEnable has to draw the summary as well; otherwise a reopened screen would show stale or empty text while the fields still hold the earlier choices.

The captions are the awkward part. A bare list of labels can be ambiguous, since two categories may well offer the same words, and hard-coding captions would put scene wording into the script. I make the layout a string.Format pattern editable in the Inspector, with {0} to {10} following the order in which the fields are declared. The default puts one value on each line. A designer who writes "Name: {0}, Age: {1}" gets "Name: Mira, Age: Old" for the example above. The placeholders are numbered, so the layout can reorder or omit values freely.

A few edge cases follow from this. An empty name field stores an empty string rather than null, so the check for an unmade choice treats both alike and shows the dash, while cname itself stays empty. Braces inside a player's name are harmless, because the name is an argument and not part of the pattern. A broken pattern in the Inspector does throw a FormatException, but only after the choice is stored, so the recorded value survives. Literal braces in the layout must be doubled, which the comment on the field says.

Scenes that never assign the summary must not change. ShowSummary returns immediately when the Text is missing, so such a scene only has its fields set, as now. If a handler runs on an object without a Text, the expression still fails before anything is assigned, just as it does today. One limit remains: if two instances are active together, a click on one refreshes only its own summary, and the other catches up on its next click or when it is enabled again. I accept that, since one selection screen at a time is probably the normal case.

A test should pin down that each handler still fills its own field and no other, because a wrong argument to Record would compile without complaint. It should also check that the summary holds eleven values in declared order, that null and empty both show as a dash, that enabling the component after choices were made draws them, and that leaving the summary unassigned raises nothing.

@@ -2,7 +2,8 @@
  * Records the player's character and story choices in static strings so any script can read them
  * without holding a reference to this component. The name comes from an input field, and every
  * other handler copies the label of the button that was just clicked. Each click overwrites the
- * previous value, so the last choice wins and values stay until set again.
+ * previous value, so the last choice wins and values stay until set again. If a summary Text is
+ * assigned, it lists the recorded choices and is refreshed on every click and on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 public class GameINternalInfo : MonoBehaviour
 {
    public InputField charname;
+    // Optional: shows the choices recorded so far.
+    public Text summary;
+    // string.Format pattern for the summary: {0} to {10} are the static values below, in the order
+    // they are declared. Literal braces must be doubled.
+    [TextArea(11, 15)]
+    public string summarylayout = "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}\n{8}\n{9}\n{10}";
     /// <summary>
     /// Static, so the values are shared by all instances and outlive this object; each stays null
     /// until its handler runs.
@@ -27,53 +34,77 @@
     public static string gdepth;
     public static string greality;
 
+    void OnEnable()
+    {
+        // The statics may already hold choices made before this object was enabled.
+        ShowSummary();
+    }
+
     public void ONclkcname()
     {
         cname = charname.text;
+        ShowSummary();
     }
     public void ONclkReality()
     {
-        // Reads the Text on or under the currently selected UI object, so the handler must be
-        // wired to a button that has a Text child.
-        greality = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref greality);
     }
     public void ONclkAge()
     {
-        cage = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref cage);
     }
     public void ONclkrace()
     {
-        crace = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref crace);
 
     }
     public void ONclkPersone()
     {
-        cpersona = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref cpersona);
     }
     public void ONclkeos()
     {
-        ceos = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref ceos);
     }
 
     public void ONclkdepth()
     {
-        sdepth = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref sdepth);
     }
 
     public void ONclksend()
     {
-        send = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref send);
     }
     public void ONclkgply()
     {
-        gplay = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref gplay);
     }
     public void ONclkglngth()
     {
-        glngth = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref glngth);
     }
     public void ONclkgdepth()
     {
-        gdepth = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        Record(ref gdepth);
+    }
+
+    // Reads the Text on or under the currently selected UI object, so the calling handler must be
+    // wired to a button that has a Text child.
+    void Record(ref string choice)
+    {
+        choice = EventSystem.current.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        ShowSummary();
+    }
+
+    void ShowSummary()
+    {
+        if (summary == null) return;
+        string[] choices = { cname, cage, crace, cpersona, ceos, sdepth, send, gplay, glngth, gdepth, greality };
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (string.IsNullOrEmpty(choices[i])) choices[i] = "-";
+        }
+        summary.text = string.Format(summarylayout, choices);
     }
 }
